The task tests mostly cover paths where a choice goes through, and several outcomes a player would notice are never checked. Nothing checks backing out of a skip while holding enough diamonds. Nothing checks that an item finished by a skip stops taking clicks, or the third item's roll. The second, three-task gift is never claimed, and nothing checks that finished tasks survive a trip back to the menu. Failed or backed-out attempts are not checked against the saved state. These cases should be covered so that changes to the task board or save code cannot quietly break them.

The tests drive the menu's three growth tasks through the public scene helpers: `Menu()`, `Click`, `Host.Wait`, `Scenes.Menu()`. They read the results from `MainGameBoard`, the skip and gift boards, `PlayerData` and `PlayerPrefs`. Each existing test follows one path, and nearly all of those paths end in the wanted action succeeding. The gaps sit in the branches next to those paths.

The roll test stops halfway. It checks the first item at 0.2 s and the second by 0.5 s, and never waits for the third. A roll that stalls after two items, or never reaches the last one, would pass. The two checks are 0.3 s apart, so the third item probably turns by 0.8 s. One more `Host.Wait(0.3f)` should find `{ false, false, true }`. I also want to check that the roll leaves `m_FinishObj` alone, with the silver marker still the only one shown. Rotating an item must not touch its finished state. The comment that names the timings has to mention the third step too.

The diamond-skip test shows that the gold item's finish marker appears after OK. It does not show that the item then ignores clicks. The roll test checks that only for a state set by hand on `Player.m_GrowSilverTaskState`, followed by `ReFreshTask`. A skip takes a different path to the finished state, so `Assert.False(Click("TaskItem0"))` right after the skip tests the real flow.

Backing out of a skip while able to pay is not covered. The short-of-diamonds test clicks `CancelButton` and sees the board close. In that test the player could not pay anyway, so it says nothing about whether cancelling spends diamonds. I will add a case for it. A fresh player opens `TaskItem0`, which costs 15 of 20 diamonds, and then cancels. The board must close and the label must still read "20". The gold item must stay unmarked. After `Player.LoadData()` the saved values must be 20 diamonds, `unfinish` for `m_GrowGoldTaskisState` and 0 finished tasks. Reloading proves that nothing reached the save. Clicking the item again must return true and reopen the board, so cancelling does not leave the item dead.

The short-of-diamonds test checks the in-memory `Player` fields after the store call. It does not check `PlayerPrefs` or the silver item's marker. A bug that writes the finished count before payment is confirmed could leave the fields right while the save is wrong. So I add `PlayerPrefs.GetInt("m_FinishTaskNum", 0)` equal to 0 and `m_TaskItemList[1].m_FinishObj` inactive.

The gift test stops right after the first gift. By then the player has taken the gift and has one of three tasks done. The progress label reads "1/3". The box should no longer signal a ready gift, and Get should refuse. A bug that leaves `taskgift_02Animation` playing, or pays out a second time, would go unnoticed today. I add a check that `taskgift_Animation` plays again, that `Click("Getbutton")` returns false, and that diamonds stay at 25. The 25 already follows from the test's own comment: the starting 20, less the bronze skip, plus the gift's 10. So the bronze skip costs 5.

The rising need is also only half covered. The test proves that the second gift needs 3 tasks, but never claims it. A new test will take the first gift after the bronze skip and then skip gold and silver. It must see the ready animation stay off after two tasks and switch on after the third. The gift board must then show "3/3" with a full progress bar. Get must pay something, and `m_GrowTaskGiftIndex` must reach 2 in `PlayerPrefs`. I set `Player.m_Diamonds = 99` first, so the three skips never depend on the silver skip's price, which nothing here shows. For the same reason I only check that diamonds rise and not by how much. The size of the second reward is not pinned anywhere in these tests. The finished count after `LoadData` must be 3.

Take a fresh player with 99 diamonds. The bronze skip leaves 94, and the first gift brings that to 104. The gold skip costs 15 and leaves 89. The silver skip takes its own unknown price. From then on the test only compares values before and after Get.

The bird test reloads the menu and checks only the bronze item's marker. A fuller check is cheap. Only the bronze item should show as finished, and it should ignore clicks. A task finished in a run also counts toward the first gift, which needs one task, so the gift box should play `taskgift_02Animation`. That ties the run path to the gift logic. Today only skips do that.

There is no check that tasks finished by skipping survive a scene change. The bird test does this for a run. For skips, the only proof is a `LoadData` on the same `PlayerData` instance. A new test skips gold and silver with 99 diamonds, then returns with `Scenes.Menu()` and `Host.Wait(0.5f)`, as the bird test does. The rebuilt board must show `{ true, true, false }`. The two finished items must refuse clicks and the bronze item must still open its board. `PlayerPrefs` must hold 2 finished tasks.

The tips-board test checks that cancel hides the board but not that OK does. A board that runs the callback and stays on screen would pass. I add `Assert.False(tips.gameObject.activeSelf)` after `OnOKClick`. After `Show(false, null, null, null)` the test checks the cleared callback and label, but not the visibility. I add a visibility check there as well.

I considered folding some of these checks into the existing tests, for example putting the second gift at the end of the first-gift test. Long chained tests hide which step failed. A separate fact that sets its own diamonds also stays free of the price chain the first test depends on. The small checks go into existing tests where they sit on the same path, such as the finished item's click right after the skip. Whole new paths, such as cancelling, the second gift and the scene change, each get a new fact.

Every call I use already appears in the file in the same form. That covers `Click` returning a bool, `Go(...).GetComponent<tk2dTextMesh>()`, `animation.IsPlaying`, `ClipRect.width`, `PlayerPrefs.GetInt` with the same keys, and `Scenes.Menu()`. No new import is needed. No existing check is dropped or loosened, and the header comment gains the cases the file now covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the three growth tasks on the menu: finish markers and their rolling animation, skipping
- * a task with diamonds or a store payment, the task gift whose needed count rises, a run finishing
- * the bird task, and the tips board's callbacks. Saved state is checked by reloading PlayerData or
- * by reading PlayerPrefs.
+ * a task with diamonds or a store payment or backing out of it, the task gift whose needed count
+ * rises up to the second gift, a run finishing the bird task, finished tasks surviving a return to
+ * the menu, and the tips board's callbacks. Saved state is checked by reloading PlayerData or by
+ * reading PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,10 +29,15 @@
 		Assert.False(Click("TaskItem1"));
 		Board.ReFreshTaskAnimation();
 		Host.Wait(0.2f);
-		// The roll turns the items one after another: the first at 0.2 s and the second by 0.5 s.
+		// The roll turns the items one after another: the first at 0.2 s, the second by 0.5 s and
+		// the third by 0.8 s.
 		Assert.Equal(new[] { true, false, false }, Board.m_TaskItemList.Select(i => i.transform.eulerAngles.x > 0));
 		Host.Wait(0.3f);
 		Assert.Equal(new[] { false, true, false }, Board.m_TaskItemList.Select(i => i.transform.eulerAngles.x > 0));
+		Host.Wait(0.3f);
+		Assert.Equal(new[] { false, false, true }, Board.m_TaskItemList.Select(i => i.transform.eulerAngles.x > 0));
+		// The roll leaves the finish markers as they were.
+		Assert.Equal(new[] { false, true, false }, Board.m_TaskItemList.Select(i => i.m_FinishObj.activeSelf));
 	}
 
 	[Fact]
@@ -47,6 +53,8 @@
 		Assert.False(skip.gameObject.activeSelf);
 		Assert.Equal("5", Go("Diamonds").GetComponent<tk2dTextMesh>().text);
 		Assert.True(Board.m_TaskItemList[0].m_FinishObj.activeSelf);
+		// Once skipped, the item ignores clicks like any finished task.
+		Assert.False(Click("TaskItem0"));
 		// Diamonds are overwritten and then reloaded to prove that the 5, the finished state and
 		// the count were saved.
 		Player.m_Diamonds = 99;
@@ -57,6 +65,27 @@
 	}
 
 	[Fact]
+	public void CancellingTheSkipKeepsTheDiamondsAndTheTask()
+	{
+		Menu();
+		Click("TaskItem0");
+		SkipTaskBoard skip = MainGameManager.getInstance().m_SkipTaskBoard;
+		Assert.True(skip.gameObject.activeSelf);
+		Click("CancelButton");
+		// Backing out with enough diamonds to pay spends nothing and leaves the task open.
+		Assert.False(skip.gameObject.activeSelf);
+		Assert.Equal("20", Go("Diamonds").GetComponent<tk2dTextMesh>().text);
+		Assert.False(Board.m_TaskItemList[0].m_FinishObj.activeSelf);
+		Player.LoadData();
+		Assert.Equal(20, Player.m_Diamonds);
+		Assert.Equal(TASKSTATE.unfinish, Player.m_GrowGoldTaskisState);
+		Assert.Equal(0, Player.m_FinishTaskNum);
+		// The item still opens the skip board afterwards.
+		Assert.True(Click("TaskItem0"));
+		Assert.True(skip.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SkippingShortOfDiamondsOnlyAsksTheStore()
 	{
 		Menu();
@@ -67,6 +96,8 @@
 		Assert.Equal(3, Player.m_Diamonds);
 		Assert.Equal(TASKSTATE.unfinish, Player.m_GrowSilverTaskState);
 		Assert.Equal(0, Player.m_FinishTaskNum);
+		Assert.Equal(0, PlayerPrefs.GetInt("m_FinishTaskNum", 0));
+		Assert.False(Board.m_TaskItemList[1].m_FinishObj.activeSelf);
 		Click("CancelButton");
 		Assert.False(MainGameManager.getInstance().m_SkipTaskBoard.gameObject.activeSelf);
 	}
@@ -95,6 +126,41 @@
 		Assert.Equal(new[] { "Finish 3 tasks for a gift", "1/3" }, new[] { gift.m_TipsLabel.text, gift.m_ProgressLabel.text });
 		Assert.Equal(1 / 3f, gift.m_ProgressBar.ClipRect.width, 3);
 		Assert.Equal(1, PlayerPrefs.GetInt("m_GrowTaskGiftIndex", 0));
+		// With the gift taken and only one of three tasks done, the box returns to its idle
+		// animation and Get does nothing again.
+		Assert.True(Board.m_TaskGiftObj.animation.IsPlaying("taskgift_Animation"));
+		Assert.False(Click("Getbutton"));
+		Assert.Equal(25, Player.m_Diamonds);
+	}
+
+	[Fact]
+	public void TheSecondTaskGiftNeedsAllThreeTasks()
+	{
+		Menu();
+		TaskGiftBoard gift = MainGameManager.getInstance().m_TaskGiftBoard;
+		// Enough diamonds for every skip, so the test rests on no skip's price.
+		Player.m_Diamonds = 99;
+		Click("TaskItem2");
+		Click("OKbutton");
+		Click("GiftButton");
+		Assert.True(Click("Getbutton"));
+		Click("CloseButton");
+		Click("TaskItem0");
+		Click("OKbutton");
+		// Two of three tasks are not enough for the second gift.
+		Assert.False(Board.m_TaskGiftObj.animation.IsPlaying("taskgift_02Animation"));
+		Click("TaskItem1");
+		Click("OKbutton");
+		Assert.True(Board.m_TaskGiftObj.animation.IsPlaying("taskgift_02Animation"));
+		Click("GiftButton");
+		Assert.Equal("3/3", gift.m_ProgressLabel.text);
+		Assert.Equal(1f, gift.m_ProgressBar.ClipRect.width);
+		int before = Player.m_Diamonds;
+		Assert.True(Click("Getbutton"));
+		Assert.True(Player.m_Diamonds > before);
+		Assert.Equal(2, PlayerPrefs.GetInt("m_GrowTaskGiftIndex", 0));
+		Player.LoadData();
+		Assert.Equal(3, Player.m_FinishTaskNum);
 	}
 
 	[Fact]
@@ -112,6 +178,11 @@
 		Scenes.Menu();
 		Host.Wait(0.5f);
 		Assert.True(Board.m_TaskItemList[2].m_FinishObj.activeSelf);
+		// Only the bronze item shows as finished, it now ignores clicks, and the run's task makes
+		// the first gift ready.
+		Assert.Equal(new[] { false, false, true }, Board.m_TaskItemList.Select(i => i.m_FinishObj.activeSelf));
+		Assert.False(Click("TaskItem2"));
+		Assert.True(Board.m_TaskGiftObj.animation.IsPlaying("taskgift_02Animation"));
 	}
 
 	[Fact]
@@ -126,11 +197,33 @@
 		Assert.False(tips.gameObject.activeSelf);
 		tips.Show(true, () => called += "ok ", () => called += "cancel ", "Not enough diamonds");
 		Host.Send(tips.gameObject, "OnOKClick");
+		Assert.False(tips.gameObject.activeSelf);
 		// The joined string shows that cancel was called on the cancel click and ok on the ok
 		// click, in that order.
 		Assert.Equal("cancel ok ", called);
 		tips.Show(false, null, null, null);
 		Assert.Null(tips.m_CancelFuc);
 		Assert.Equal(string.Empty, tips.m_TipsLabel.text);
+		Assert.False(tips.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SkippedTasksStayFinishedAfterReturningToTheMenu()
+	{
+		Menu();
+		Player.m_Diamonds = 99;
+		Click("TaskItem0");
+		Click("OKbutton");
+		Click("TaskItem1");
+		Click("OKbutton");
+		Scenes.Menu();
+		Host.Wait(0.5f);
+		// The rebuilt board reads the saved states, so both skipped items show as finished and
+		// only the bronze one still opens the skip board.
+		Assert.Equal(new[] { true, true, false }, Board.m_TaskItemList.Select(i => i.m_FinishObj.activeSelf));
+		Assert.False(Click("TaskItem0"));
+		Assert.False(Click("TaskItem1"));
+		Assert.True(Click("TaskItem2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("m_FinishTaskNum", 0));
 	}
 }
